The running counters kept in PlayerPrefs wrap around when they reach the limit of a 32-bit int. The total score adds every run's score on top of the stored value with plain int addition. Once the sum passes the int limit, the stored total silently becomes a large negative number. The total and per-level play counts have the same flaw. A long-time player could see their lifetime total flip sign, and any logic built on the play count would misbehave. These counters should stop at the int limit instead of wrapping. Stored keys and value types must stay as they are.

The class keeps three accumulating counters in PlayerPrefs. The total score grows by each run's score in SetLevelScore. The per-level play count and the overall play count each grow by one in SetLevelPlayCount. All three follow the same pattern: read with PlayerPrefs.GetInt(key, 0), add with ordinary int arithmetic, and write back with PlayerPrefs.SetInt.

C# int addition is unchecked by default, and Unity compiles game scripts that way. When the sum goes past int.MaxValue it does not throw. It wraps to the negative end of the range, and the wrapped value is what gets saved.

The total score is the counter most likely to hit this, because it adds whole scores rather than ones. Take a stored TOTALSCORE of 2147483000 and a run scoring 1000. The present line computes 2147484000, which does not fit. It wraps to 2147484000 minus 4294967296, so -2147483296 is written. From then on TotalScore reports a huge negative number, and every later run only nudges it up from there.

The play counters grow by one at a time, so they are far less likely to get there, but the flaw is the same. A play count stored at int.MaxValue becomes int.MinValue on the next call. TotalPlayed is also read elsewhere and written into LastAd. Any ad-spacing logic that compares those two numbers would probably break the moment the count turned negative.

The cause is the same bare "get, add, set" sequence in three places. So I want to fix it once, in a small private helper that adds an amount to the int under a key and stores the result clamped to the int range. Underneath it sits a saturating add. It widens both operands to long, adds them, and clamps to int.MaxValue or int.MinValue before narrowing back. A long sum of two ints can never overflow, so the clamp sees the true value.

SetLevelScore then calls the helper for TOTALSCORE, and SetLevelPlayCount calls it for the level key and for TOTAL_PLAYED. The helper returns the stored value, which none of these call sites need today. It costs nothing and keeps the helper honest about what it wrote.

I considered a checked block that catches OverflowException. That would force a choice between failing the whole SetLevelScore call and handling the exception at each site. The file has no exception handling anywhere, and losing the last score, the high scores and the play counts because the lifetime total is full would be worse than the bug.

I also considered widening storage to long, for example by splitting the value across two keys or storing a string. That changes the stored format that existing saves rely on, and the getters' int return types that callers use. It would also need a migration for values that have already wrapped. Saturating keeps every key, every stored type and every public signature exactly as they are. The only cost is that a total past about 2.1 billion stops counting, which is an honest ceiling rather than a wrong sign.

Negative scores need care, because nothing in SetLevelScore rejects them and I should not start rejecting them as part of this fix. With stored 100 and a score of -30, both versions store 70. The saturating add clamps in both directions, so the mirrored case is covered too. With a stored total of int.MinValue plus 10 and a score of -20, the present code wraps to 2147483638. The new code stores int.MinValue.

Values that have already wrapped in someone's save cannot be told apart from a total legitimately driven down by negative scores. So the getters keep returning what is stored, and I leave existing data alone.

The high-score comparisons need no change. They compare score against the stored value and store score itself, without arithmetic, so nothing there can overflow. IsNewHighScore and IsNewHighLevelScore keep their meaning. The order of writes in SetLevelScore stays as it is: total, then last score, then level high, then global high, then the play counts.

The comments have to follow the behaviour. The header says SetLevelScore "updates the total" and that missing keys read as 0. I add a sentence there saying that accumulated counters stop at the int limits instead of wrapping. TotalScore, GetLevelPlayed and TotalPlayed get short summaries saying the same thing, so a reader of the getters learns the ceiling without digging into the setters. SetLevelPlayCount's summary still says "adds one", which remains true below the limit, and I extend it to mention the cap.

The callers keep working unchanged. Init still only saves. SetLevelPlayCount still takes a level name and returns nothing. TotalPlayed and LastAd keep their types. Anything passed today produces the same stored values as before, unless the addition would have overflowed.

A test should pin down five cases. First, seed TOTALSCORE near int.MaxValue, call SetLevelScore with a score that would overflow, and expect TotalScore to equal int.MaxValue. Second, seed TOTAL_PLAYED and a level's play key at int.MaxValue, call SetLevelPlayCount, and expect both to stay at int.MaxValue. Third, the mirrored negative case should stop at int.MinValue. Fourth, ordinary values should still add exactly: 100 plus 250 gives 350, and a play count of 4 becomes 5. Fifth, the high-score flags should behave as before for the same inputs.

@@ -3,7 +3,8 @@
  * per-level values use the key prefix followed directly by the level name, so each level name gets
  * its own counters. Missing keys read as 0. SetLevelScore is the single entry point after a run:
  * it updates the total, last, level high and global high scores, sets the two new-high flags, then
- * bumps the play counts.
+ * bumps the play counts. Accumulated counters (total score and play counts) stop at the limits of
+ * int instead of wrapping around to the opposite sign when an addition would overflow.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Sum of all scores passed to SetLevelScore; stays at int.MaxValue (or int.MinValue) once reached.
+    /// </summary>
     public static int TotalScore
     {
         get
@@ -62,11 +66,17 @@
         return PlayerPrefs.GetInt(LEVEL_HIGH_SCORE + level, 0);
     }
 	
+	/// <summary>
+	/// Number of plays counted for this level; stays at int.MaxValue once reached.
+	/// </summary>
 	public static int GetLevelPlayed(string level)
     {
         return PlayerPrefs.GetInt(LEVEL_TOTAL_PLAYED + level, 0);
     }
 	
+	/// <summary>
+	/// Number of plays counted over all levels; stays at int.MaxValue once reached.
+	/// </summary>
 	public static int TotalPlayed
     {
         get
@@ -91,7 +101,8 @@
     public static void SetLevelScore(string level, int score)
     {
 		string levelKey = LEVEL_HIGH_SCORE + level;
-		PlayerPrefs.SetInt(TOTALSCORE, PlayerPrefs.GetInt(TOTALSCORE, 0) + score);
+		// The total only ever accumulates, so it is the counter most likely to pass int's range.
+		AddToKey(TOTALSCORE, score);
 		PlayerPrefs.SetInt(LASTSCORE, score);
 		
 		// A high score needs a strict increase: with a stored 500, a score of 500 is not new, and
@@ -120,12 +131,44 @@
     }
 
     /// <summary>
-    /// Adds one to this level's count and one to the overall count.
+    /// Adds one to this level's count and one to the overall count. A count that has reached
+    /// int.MaxValue stays there.
     /// </summary>
     public static void SetLevelPlayCount(string level)
     {
 		string levelKey = LEVEL_TOTAL_PLAYED + level;
-		PlayerPrefs.SetInt(levelKey, PlayerPrefs.GetInt(levelKey, 0) + 1);
-		PlayerPrefs.SetInt(TOTAL_PLAYED, PlayerPrefs.GetInt(TOTAL_PLAYED, 0) + 1);
+		AddToKey(levelKey, 1);
+		AddToKey(TOTAL_PLAYED, 1);
     }
+
+	/// <summary>
+	/// Adds amount to the int stored under key (a missing key reads as 0) and stores the result,
+	/// clamped to the int range so a long-running counter stops at its limit instead of
+	/// wrapping around to the opposite sign. Returns the stored value.
+	/// </summary>
+	private static int AddToKey(string key, int amount)
+	{
+		int current = PlayerPrefs.GetInt(key, 0);
+		int updated = SaturatingAdd(current, amount);
+		PlayerPrefs.SetInt(key, updated);
+		return updated;
+	}
+
+	/// <summary>
+	/// a + b, clamped to int.MinValue..int.MaxValue. The sum is taken as long, which two ints can
+	/// never overflow, so the clamp sees the true value.
+	/// </summary>
+	private static int SaturatingAdd(int a, int b)
+	{
+		long sum = (long)a + b;
+		if (sum > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)sum;
+	}
 }
